Music sync callbacks are not dispatched with enough care. Every callback goes to both the ambient and the combat manager, even while only one of the two tracks is active, so the idle track's manager reacts to the other track's beats. Callbacks other than user cues also arrive without their callback info, although it was supplied.

While exactly one track is active, only its manager should be informed. If both or neither are active, both should be, as today. Supplied sync info should always be passed on. A user cue without usable sync info should produce the existing warning and go no further.

HandleMusicEventCallback is the single entry point for music events, and both tracks share it. After the type mask check it prepares a callbackInfo variable, then calls HandleMusicEventCallback on m_ambientMusicManager and on m_combatMusicManager, with no condition on either call. Two things go wrong on that path: the wrong manager can be informed, and the information handed over is often missing.

The first problem is about who is informed. Update receives isAmbientTrackActive and isCombatTrackActive, so this class is told which tracks are active, yet the handler has no access to that knowledge because nothing stores it. During a fight in which only the combat track is active, each combat beat is also given to the ambient manager. That manager probably uses beats and cues to time its own state changes, so it would be timing them against music that is not its own.

The second problem is about what is delivered. callbackInfo starts as null and is assigned only inside the branch for AK_MusicSyncUserCue. For a beat, the info argument is simply ignored and both managers get null. They cannot recover the data, because callbackInfo is the only route by which it reaches them. The mask built in InitializeDefaultValues explicitly includes AK_MusicSyncBeat alongside the user cue, so beats are events this class asks for and then strips of their content.

For the routing, I want to remember the two flags that Update already receives and consult them in the handler. The rule is that a track is informed if it is active, or if the other track is not active. With exactly one active track, the callback can reasonably be attributed to it. With both active, or neither, the flags say nothing about the source, so both managers are informed, exactly as they are now. This keeps the behaviour unchanged wherever I have no basis for a decision.

A simpler rule would be to inform a track only when it is active, but that drops every callback while neither track is active. Music can still be sounding at that moment, for example before the first Update, and a manager could be waiting for a cue. The handler also has an unused cookie parameter that could identify the track, but that only works if whoever posts the music events supplies a suitable cookie, which means changing code elsewhere. The flags are already passed in, so the fix stays inside this class.

For the info, I convert it once, before looking at the type, and pass the result on in all cases. I prefer the as operator to the explicit cast here. An explicit cast applied to every type would make a beat with an unexpected info object throw, whereas today it is forwarded with null. With as, such a beat still goes out with null. A user cue whose info has the wrong type now reaches the existing warning and return, instead of failing with an InvalidCastException before the null check can run.

Take a beat with valid sync info while isAmbientTrackActive is false and isCombatTrackActive is true. Under the present lines, both managers are called with the beat type and null. Under the new lines, the ambient check evaluates false || !true, which is false, so the ambient manager is skipped. The combat check evaluates true || !false, which is true, so the combat manager is called with the beat type and the actual info object.

Now take the same beat before any Update has run. Both stored flags are false, so each check evaluates false || !false, which is true, and both managers are called as they are today, except that they now receive the info rather than null. A user cue with null info behaves the same in every state: the on-screen warning appears with its current text and 10f duration, and neither manager is called.

The stored flags must not outlive the state they describe. Reset returns both managers to their starting point, so I clear the flags there too. Otherwise a callback arriving between Reset and the next Update would be routed by the activity from before the reset. InitializeDefaultValues needs the same treatment, because it can be called on an instance that has already been updated. Clearing both flags puts the handler back in the state where it informs both managers.

In Update, I store the flags before either manager is updated. If a manager's update changes a music state and a callback is delivered as a consequence, the handler then already works with the activity of the current call rather than that of the previous one. Callbacks are probably delivered later from a queue, in which case the order makes no difference, but storing the flags first is correct either way and costs nothing.

One limit remains. When the game switches from ambient to combat, the ambient music may still be fading out, and its last beats will be attributed to the combat track because that is the only active one. The combat manager already receives those beats today, so it is no worse off, but the ambient manager no longer hears its own tail. It still has to be checked that the ambient manager finishes its deactivation through its regular Update call, which continues to run with the flag set to false, and does not wait for a callback. The same check applies to the combat manager in the opposite direction.

Tests should pin down the four combinations of the two flags, with a beat in each: only ambient active, only combat active, both active and neither active. Each case should assert which managers are called and that they receive the same info object that was passed in. Further cases should cover a beat with null info, which is still forwarded, and a user cue with null or wrongly typed info, which is not. A last case should make one track active, call Reset, and confirm that the next callback reaches both managers.

@@ -16,7 +16,8 @@
 	//Music tracks
 
 	/// <summary>
-	/// A callback object that will be triggered for each of our music tracks to transition between states
+	/// A callback object that will be triggered for each of our music tracks to transition between states.
+	/// Both tracks share this callback, so the handler has to work out which of the tracks to inform
 	/// </summary>
 	private uint m_musicEventCallbackTypes;
 	private AkCallbackManager.EventCallback m_musicEventCallback;
@@ -30,6 +31,20 @@
 	/// A manager for the Combat track, which can be changed by throwing music state switches
 	/// </summary>
 	private DynamicCombatMusicManager m_combatMusicManager = new DynamicCombatMusicManager();
+
+    //-------------------------
+
+	//Track activity
+
+	/// <summary>
+	/// Whether the Ambient track was active as of the last Update. False until the first Update, and after a Reset
+	/// </summary>
+	private bool m_isAmbientTrackActive = false;
+
+	/// <summary>
+	/// Whether the Combat track was active as of the last Update. False until the first Update, and after a Reset
+	/// </summary>
+	private bool m_isCombatTrackActive = false;
     #endregion
 
     #region Properties
@@ -71,6 +86,10 @@
     	m_ambientMusicManager.InitializeDefaultValues( musicAudioEmitter );
     	m_combatMusicManager.InitializeDefaultValues( musicAudioEmitter );
 
+    	//We don't know which tracks are active until the next Update
+    	m_isAmbientTrackActive = false;
+    	m_isCombatTrackActive = false;
+
     	m_musicEventCallbackTypes = 	(uint)( AkCallbackType.AK_MusicSyncUserCue ) | 
     									(uint)( AkCallbackType.AK_MusicSyncBeat ) | 
     									(uint)( AkCallbackType.AK_MusicSyncBar ) | 
@@ -83,6 +102,10 @@
     {
     	m_ambientMusicManager.Reset();
     	m_combatMusicManager.Reset();
+
+    	//Don't route any callbacks based on what was active before the reset
+    	m_isAmbientTrackActive = false;
+    	m_isCombatTrackActive = false;
     }
     #endregion
     #region Interface
@@ -91,6 +114,11 @@
     public void Update( bool isAmbientTrackActive, DynamicAmbientMusicGameData ambientTrack, DynamicAmbientMusicStateItem ambientConditionalizedStates,
     					bool isCombatTrackActive, DynamicCombatMusicGameData combatTrack, DynamicCombatMusicStateItem combatConditionalizedStates )
     {
+    	//Remember which tracks are active, so that music callbacks can be routed to the right manager.
+    	//This comes first so that a callback triggered by the updates below already sees the current activity
+    	m_isAmbientTrackActive = isAmbientTrackActive;
+    	m_isCombatTrackActive = isCombatTrackActive;
+
     	//Determine what state our Ambient track should be in, and change it if necessary
     	m_ambientMusicManager.UpdateConditionalizedStates( ambientConditionalizedStates );
     	m_ambientMusicManager.Update( isAmbientTrackActive, ambientTrack );
@@ -110,19 +138,36 @@
 		if ( ( type & (AkCallbackType)m_musicEventCallbackTypes ) == 0)
 			return;
 
-		AkCallbackManager.AkMusicSyncCallbackInfo callbackInfo = null;
-		if ( type == AkCallbackType.AK_MusicSyncUserCue )
+		//All of the types we register for are music sync callbacks, so pass the info on for each of them
+		AkCallbackManager.AkMusicSyncCallbackInfo callbackInfo = info as AkCallbackManager.AkMusicSyncCallbackInfo;
+
+		//A user cue is meaningless without its info
+		if ( type == AkCallbackType.AK_MusicSyncUserCue && callbackInfo == null )
 		{
-			callbackInfo = (AkCallbackManager.AkMusicSyncCallbackInfo)info;
-			if ( callbackInfo == null )
-			{
-				UIDebug.LogOnScreenWarning( "WWise made a user cue callback without any callback info", UIDebug.Department.Programming, 10f );
-				return;
-			}
+			UIDebug.LogOnScreenWarning( "WWise made a user cue callback without any callback info", UIDebug.Department.Programming, 10f );
+			return;
 		}
 
-		m_ambientMusicManager.HandleMusicEventCallback( type, callbackInfo );
-		m_combatMusicManager.HandleMusicEventCallback( type, callbackInfo );
+		if ( ShouldInformTrack( m_isAmbientTrackActive, m_isCombatTrackActive ) )
+		{
+			m_ambientMusicManager.HandleMusicEventCallback( type, callbackInfo );
+		}
+
+		if ( ShouldInformTrack( m_isCombatTrackActive, m_isAmbientTrackActive ) )
+		{
+			m_combatMusicManager.HandleMusicEventCallback( type, callbackInfo );
+		}
+	}
+
+    //-------------------------
+	/// <summary>
+	/// Determines whether a track's manager should be informed of a music callback. If only one track is active,
+	/// the callback is taken to come from that track. If both or neither are active we can't tell where it
+	/// came from, so both managers are informed
+	/// </summary>
+	private static bool ShouldInformTrack( bool isTrackActive, bool isOtherTrackActive )
+	{
+		return isTrackActive || !isOtherTrackActive;
 	}
 
 	#endregion
